During a modpack download the progress handler redraws the progress bar and rebuilds the status label on every progress event, even when the percentage has not moved. Large packs raise many such events, which keeps the UI thread busy for nothing. Only real percentage changes should be redrawn.

`downloadProgress` handles `DownloadProgressChanged` for both download routes. Today it assigns `Form1.progressBar1.Value` and builds a new `"Status: Downloading (...%)"` string for `Form1.label2.Text` on every call. WebClient raises this event for each chunk it receives, so a large zip produces many events per percentage point. Each one concatenates a string and changes the label's text, which triggers a repaint. Say five events in a row report 37%. Today the label text is rebuilt and reassigned five times with the same value. After the change only the first of them does any work and the other four return at once.

The fix is to remember the last percentage drawn and return early when the event carries the same value. I store it in a static field next to the handler, matching how the rest of the class keeps state in statics on `Form1`. I considered comparing against `progressBar1.Value` instead. That would suppress the very first label update whenever its percentage matches the value the whitelist check left in the bar, because the bar still holds that value when a download starts. A dedicated field set to -1 avoids that, since no real percentage equals -1 and the first event of a download is always drawn.

The field has to be reset when a new download starts. Otherwise a second install in the same session could begin at the percentage where the previous one stopped and skip its first redraw. Both `downloadPackage` and `downloadFTP` set it back to -1 before they start the async call, so the field is `internal` rather than private. The events are raised on the UI thread through the captured synchronization context, so the field needs no locking. When the server sends no length, `ProgressPercentage` probably stays at 0. The label then shows "Downloading (0%)" once and is left alone, which is the same text it shows today. The update, validate and whitelist progress handlers only set the bar value and build no strings, so I leave them unchanged.

A test should raise several events with the same percentage and check that the label keeps the right text. It should also check that a new download redraws from its first event.

@@ -9,7 +9,14 @@
 
 namespace ZallaZo.Methods {
     class Threading {
+        // Percentage last drawn by downloadProgress. -1 means nothing has been drawn yet for the
+        // current download, so its first event always updates the bar and label.
+        internal static int lastDownloadPercent = -1;
         public static void downloadProgress(object sender, DownloadProgressChangedEventArgs e) {
+            // The event fires for every received chunk, and most chunks leave the percentage
+            // unchanged. Redrawing only on a change spares the UI thread a repaint per chunk.
+            if (e.ProgressPercentage == lastDownloadPercent) return;
+            lastDownloadPercent = e.ProgressPercentage;
             Form1.progressBar1.Value = e.ProgressPercentage;
             Form1.label2.Text = "Status: Downloading (" + e.ProgressPercentage + "%)";
         }
@@ -84,6 +91,8 @@
     class Network {
         
         public static void downloadPackage() {
+            // Forget the percentage of any earlier download so this one's first event is drawn.
+            Methods.Threading.lastDownloadPercent = -1;
             System.Net.WebClient wClient = new WebClient();
             wClient.DownloadProgressChanged += Methods.Threading.downloadProgress;
             wClient.DownloadFileCompleted += Methods.Threading.downloadFinished;
@@ -92,6 +101,7 @@
             wClient.Dispose();
         }
         public static void downloadFTP() {
+            Methods.Threading.lastDownloadPercent = -1;
             System.Net.WebClient wClient = new WebClient();
             wClient.DownloadProgressChanged += Methods.Threading.downloadProgress;
             wClient.DownloadFileCompleted += Methods.Threading.downloadFinished;
